InternalFieldDefinition always reports an empty DependentRepositoryFields, so a field defined through it can carry repository link settings but can never say which other fields depend on it. Let callers assign DependentRepositoryFields, with empty remaining the default. The definition should keep its own copy in the given order, drop repeated entries, and refuse with an argument error a set that contains the definition itself.

DependentRepositoryFields has only a getter, and that getter returns Enumerable.Empty every time. There is no setter and nothing behind it, so no caller can make the class report a dependent field. The property just above it, RepositoryLinkFilter, is freely assignable, which leaves a definition able to describe part of a repository link but not the fields that hang on it. The header comment records the same limit, naming the dependent fields as an exception to what can be reassigned, so it has to change along with the behaviour.

I prefer a setter to a new constructor parameter or an add method. The entity definition that builds the FILEDATA field calls the constructor with six arguments, and that call should keep compiling and keep getting an empty sequence. A setter also matches how the neighbouring properties are filled in after construction. FieldPropertyDefinitions keeps its private setter, since nothing here calls for opening it.

A plain automatic property would be shorter, but it would store whatever sequence it is handed. If that is a lazy query or a list the caller goes on filling, the definition would change its answer later. So the setter takes a copy and exposes it read-only. Distinct removes repeats while in practice keeping first-seen order; unless a definition type overrides equality, that means the same object given twice, not two objects with equal names. The one entry that makes no sense is the definition itself: a field that depends on itself would send any code that follows dependents round in a circle. I check for that before storing, so a refused assignment leaves the previous value in place. A longer loop through a second definition is not detected, and I accept that for a small change.

Take a definition a and two others, b and c. Today a.DependentRepositoryFields yields nothing, and assigning to it does not compile. With the setter, assigning the sequence b, c, b gives back b, c, and adding another field to the caller's list afterwards leaves that result alone. Assigning b, a throws an ArgumentException, and reading the property still gives b, c. Assigning an empty sequence clears it again. Null is not treated as empty: Distinct rejects it with an ArgumentNullException, which is reasonable because the property otherwise never returns null.

The exception type needs the System namespace imported next to the existing usings. Tests should pin down the empty default after construction, the order and removal of repeats, independence from the source list, and the refused self-reference together with the value that survives it. Code that reads the property through IFieldDefinition needs no change, though any consumer that has only ever met an empty sequence from this class probably deserves a check before someone starts assigning real dependents.

@@ -1,10 +1,12 @@
 /*
  * A field definition whose constructor takes only the names, category, column index and maximum
  * length and fills every other property with a fixed default. Every property except the
- * property-definition list and the dependent fields can be reassigned afterwards.
+ * property-definition list can be reassigned afterwards; the dependent fields are copied on
+ * assignment and may not include the definition itself.
  */
 namespace JaldeMex.SCADASystem
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -87,13 +89,32 @@
 
         public string RepositoryLinkFilter { get; set; }
 
+        private IEnumerable<IFieldDefinition> dependentRepositoryFields = Enumerable.Empty<IFieldDefinition>();
+
         /// <summary>
-        /// Always empty: there is no setter and no backing list, so this definition never reports
-        /// dependent fields.
+        /// Empty until assigned. The assigned fields are copied in their order with repeats dropped,
+        /// so later changes to the caller's collection do not show up here.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned fields contain this definition.</exception>
         public IEnumerable<IFieldDefinition> DependentRepositoryFields
         {
-            get { return Enumerable.Empty<IFieldDefinition>(); }
+            get
+            {
+                return this.dependentRepositoryFields;
+            }
+
+            set
+            {
+                var fields = value.Distinct().ToList();
+
+                // A field that depends on itself would trap anything that follows the dependents.
+                if (fields.Contains(this))
+                {
+                    throw new ArgumentException("A field definition cannot depend on itself.", "value");
+                }
+
+                this.dependentRepositoryFields = fields.AsReadOnly();
+            }
         }
 
         public IReadOnlyList<IFieldPropertyDefinition> FieldPropertyDefinitions { get; private set; }
